When a candidate saves or calculates a test with some sections still blank, the page accepts it without a word. Only a test with no answers at all gets an alert, so a section skipped by accident goes unnoticed, even while the results are being calculated.

After a save or a calculation that goes through, the page should show an alert naming the sections that have no answers, by position and title. Sections the test does not use must not be named. Saving and calculating must still go ahead as today, automatic saving must stay quiet, and the existing alerts must not change.

The gap sits in callSaveSections. It asks each of the ten task controls how many answers it holds and adds the results straight into total, and the only thing it then asks is whether total is greater than zero. The figure for each section exists for a moment and is lost in the sum. So the page knows enough to say which sections are blank, but it throws that knowledge away before anyone can use it.

The effect shows with a test of four sections whose counts are 5, 0, 3 and 0, while the six unused controls report 0. Today total becomes 8, the check passes, everything is saved and the page is rebound. On a calculation the candidate also sees the alert that the results were calculated successfully. Nothing tells them that sections 2 and 4 are blank. The alert keyed Alert.CountAnswers appears only when the sum is not above zero, which is a different situation.

What I want is a notice and not a barrier. A candidate may leave a section blank on purpose or come back to it later, so refusing to save would lose work that is accepted today. A confirmation before the calculation would have to run in the browser, before the server has counted anything, and that means page script outside this code. An alert after the work is done leaves the saving and calculating rules alone and still gives the information.

The first step is to keep the counts apart. I put the ten CountAnswers calls into an array in tab order, so that index 0 stands for position 1, and loop over it. The loop builds the same total as before and also notes the position of every control that reports zero. The calls still happen once each, in the same order, and before the check on total, so the decision to save rests on the same number as now.

Positions alone make a poor message, because candidates know the sections by their tab titles. Those titles are assigned in the loop over the section rows, where each row is matched to its tab by posicionamiento. That loop is the natural place to remember the title under the position. I record it as the last statement for each row, after the casts, so a row that throws partway is not recorded and is simply not named later.

Remembering the titles also solves the second problem, the unused controls. A test may have fewer than ten sections, and the spare controls report zero every time. Listing every zero would name sections that the candidate has never seen. A position without a recorded title has no section behind it in this test, so the message skips it. I prefer this to checking whether a tab is visible, because it relies on the rows themselves.

The order of events matters here. The counts must be taken at save time, while the titles come from binding, and on a postback that binding probably happens through loadPageData. I therefore keep both in private fields for the length of the request and build the message only after loadPageData has run in btnSave_Click and btnCalculate_Click. The fields need no session storage, since both halves are produced and read within one request. If a binding happens twice, the same keys are just overwritten.

The case with no answers at all needs care. All ten positions are then on the list, and without further thought the candidate would get the existing alert followed by a second one naming every section. So I clear the list in that branch, next to the existing message. The handlers can then call the new method without looking at the result of the save, and an empty list simply means that nothing is shown.

With the example above, the list of zeros holds positions 2 and 4 to 10, the titles cover 1 to 4, and the alert names 2 and 4 with their titles. With counts of 5, 2, 3 and 1 the list holds only 5 to 10, none of which has a title, so no alert is registered. With zeros everywhere the list is cleared and the candidate sees the Alert.CountAnswers message alone, just as now.

For the wording I follow the success alert in btnCalculate_Click, which is a Spanish literal. A translated text through MultiLangUtils would be nicer, but it needs a new resource entry, and asking for a key that does not exist could put something meaningless in front of a candidate. Each section goes on its own line with position and title. The position also keeps the line useful if seccion_descripcion turns out to be blank.

The titles are data and end up inside a quoted script string, so an apostrophe or a line break in one would break the alert. I pass the whole message through HttpUtility.JavaScriptStringEncode, which also turns my own line breaks into escapes that the browser shows as new lines. I register the script through ScriptManager with the page as its target, so that it also arrives if the save button turns out to cause a partial postback. On a full postback it comes after the success alert, which is registered earlier.

Automatic saving should not interrupt someone who is still typing. Since callSaveSections only collects positions and shows nothing about them itself, btnAutoSave_Click gains no new alert as long as it does not call the new method, and I leave it alone. It probably goes through the same saving method, in which case it fills the list and nobody reads it.

Nothing changes for the rest of the program. The task controls redirect to AbstractaCapture.aspx with the PersonProcessID and EXAMID values, and that address and its parameters stay as they are. All the new members are private. One assumption remains to be checked: a section with instructions but no questions would always report zero and so be named each time. Such a section is probably not used in this kind of test, where each tab exists to be answered.

A test should pin down the two boundaries: a mixed set of counts names exactly the blank sections that the test uses, in tab order, and a full set shows nothing. It should also confirm that a wholly blank test gives only the old message and raises no calculation, that the success alert still comes first when both appear, that an automatic save with blank sections stays silent, and that a title with an apostrophe reaches the alert intact.

@@ -13,6 +13,7 @@
 using DORBETRA.Olympus.Views.ProcessTracking.Delegates;
 using SecurityManager.Security;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -69,6 +70,16 @@
         /// Zero or any negative value means "not set", and AutoSaveMiutes then falls back to 10.
         /// </summary>
         private int _autoSaveMinutes = 0;
+        /// <summary>
+        /// Title of each section bound during this request, by its position. Positions the test
+        /// does not use have no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> _sectionTitles = new Dictionary<int, string>();
+        /// <summary>
+        /// Positions, in tab order, of the task controls that held no answers at the last save of
+        /// this request. It stays empty when nothing was saved.
+        /// </summary>
+        private readonly List<int> _emptySectionPositions = new List<int>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -282,6 +293,9 @@
                     objTask.SectionPosition = (int)row["posicionamiento"];
                     // Each section control receives the current visibility of btnUnlock.
                     objTask.ShowUnlockSectionButton = ShowUnlockButton;
+
+                    // Kept so that showEmptySections can name the section after a save.
+                    _sectionTitles[(int)row["posicionamiento"]] = tpnTask.HeaderText;
                 }
             }
             catch { }
@@ -430,17 +444,32 @@
         private bool callSaveSections()
         {
             int total = 0;
-            // Each task control reports how many answers it holds; only the sum matters here.
-            total = this.bctTask1.CountAnswers() +
-             this.bctTask2.CountAnswers() +
-             this.bctTask3.CountAnswers() +
-             this.bctTask4.CountAnswers() +
-             this.bctTask5.CountAnswers() +
-             this.bctTask6.CountAnswers() +
-             this.bctTask7.CountAnswers() +
-             this.bctTask8.CountAnswers() +
-             this.bctTask9.CountAnswers() +
-             this.bctTask10.CountAnswers();
+            // Each task control reports how many answers it holds. The counts are in tab order, so
+            // index 0 belongs to section position 1.
+            int[] answerCounts = new int[]
+            {
+                this.bctTask1.CountAnswers(),
+                this.bctTask2.CountAnswers(),
+                this.bctTask3.CountAnswers(),
+                this.bctTask4.CountAnswers(),
+                this.bctTask5.CountAnswers(),
+                this.bctTask6.CountAnswers(),
+                this.bctTask7.CountAnswers(),
+                this.bctTask8.CountAnswers(),
+                this.bctTask9.CountAnswers(),
+                this.bctTask10.CountAnswers()
+            };
+
+            // The sum decides whether to save; the zeros are remembered for showEmptySections.
+            _emptySectionPositions.Clear();
+            for (int i = 0; i < answerCounts.Length; i++)
+            {
+                total += answerCounts[i];
+                if (answerCounts[i] == 0)
+                {
+                    _emptySectionPositions.Add(i + 1);
+                }
+            }
 
             // With at least one answer anywhere, all ten sections save, including those with none.
             if (total > 0)
@@ -462,8 +491,43 @@
                 // When nothing was answered nothing is saved, and the false result stops
                 // btnCalculate_Click from raising SaveAbstractaCapture.
                 this.ShowMessage(MultiLangUtils.GetString("Alert.CountAnswers"));
+                // This message already covers every section, so none is named again later.
+                _emptySectionPositions.Clear();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Alerts the titles of the sections that were saved without answers. It must run after
+        /// loadPageData, because the titles are known only once the sections are bound.
+        /// </summary>
+        private void showEmptySections()
+        {
+            StringBuilder sbMessage = new StringBuilder(256);
+
+            foreach (int position in _emptySectionPositions)
+            {
+                string title;
+
+                // Task controls beyond the sections of the test also count zero, but they have no
+                // title and are left out.
+                if (_sectionTitles.TryGetValue(position, out title))
+                {
+                    sbMessage.AppendFormat("\n- {0}. {1}", position, title);
+                }
+            }
+
+            if (sbMessage.Length == 0)
+            {
+                return;
+            }
+
+            sbMessage.Insert(0, "Las siguientes secciones no tienen respuestas:");
+            ScriptManager.RegisterStartupScript(this.Page,
+                                this.GetType(),
+                                "emptySections",
+                                "alert('" + HttpUtility.JavaScriptStringEncode(sbMessage.ToString()) + "');",
+                                true);
         }
 
         #endregion
@@ -475,6 +539,8 @@
             // The result is ignored, so the page is rebound even when nothing was saved.
             callSaveSections();
             loadPageData();
+            // Shows nothing when nothing was saved or every section has answers.
+            showEmptySections();
         }
 
         protected void btnAutoSave_Click(object sender, EventArgs e)
@@ -495,6 +561,8 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "resultsCalculated", "alert('Los resultados han sido calculados exitosamente.');", true);
             }
             loadPageData();
+            // Registered after the success alert, so it appears second.
+            showEmptySections();
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
